The general job-view options page spells out its seven settings separately when it loads them, saves them, checks for unsaved differences and resets to defaults. The rule tying the radio group's first entry to "bottom of the view" is also repeated in each place. A setting added or altered in one place but missed in another would silently fail to load, save, be noticed as changed or reset. Each setting should be described once, with all four operations relying on that description. Public members, stored values, defaults and the order of saving stay as they are. The order in which controls fill on load is not important.

The page has seven settings, and the class names all seven in four different places. OptionsLoad copies each one from Options.Instance to a control, OptionsSave copies each one back, IsChanged compares each pair, and ResetToDefault assigns each control a fixed value. Every list is correct today, so this is not a bug hunt. The weakness is that nothing holds the four lists together: they agree only because somebody has kept them in agreement by hand.

The cost shows when a setting is added. Suppose an eighth check box is wired into OptionsLoad and OptionsSave but forgotten in IsChanged. If the user alters only that box, IsChanged answers false, and any caller that saves only on a difference drops the new value. Forgetting it in ResetToDefault is just as quiet. The compiler helps with none of this, because each list is valid on its own.

The radio group makes it slightly worse. IsBottomOfView is a boolean, while the control exposes SelectedIndex, so a conversion is needed. Loading turns true into 0 and false into 1; saving and comparing both test for index 0; resetting writes 0 directly. That is one rule stated four times in three different forms, and a reordering of the radio entries would have to be followed through all of them.

I want one description per setting that holds everything the four operations need: the default, a way to read and write the option, and a way to read and write the control. I put that in a small private nested class, OptionBinding, and keep an array of seven of them in m_Bindings. Each operation then becomes one pass over the array, and a new setting means one new entry.

The simplest alternative is a helper that copies all the values in a direction chosen by a flag. That would fold loading and saving together, but comparison and defaults would still need their own lists. Another route is reflection over property names, which loses compile-time checking and breaks silently on a rename. Delegates keep every property access as ordinary typed code, so a misspelt member still fails to compile.

I could also store the control itself in each entry and read its Checked property. The radio group does not fit that shape, so I would need a second kind of entry or a special case in every pass. With a pair of delegates on the control side, the radio group is an entry like the others, and its index conversion lives in that entry alone. The entries are a little wordier, but the passes have no branches.

Timing matters when the array is built. The lambdas must not capture a particular Options object, because the present code asks for Options.Instance at each access. I therefore write Options.Instance inside every lambda, so it is evaluated when a value is read or written. Building the array touches no option at all, which means a failure to obtain the options still occurs inside the try in OptionsLoad and not while the array is being filled.

The array has to exist before the first load, so MyInitializeComponent fills it immediately before calling OptionsLoad. The control fields are read inside the lambdas as well, so they need only be assigned by the time a pass runs. OptionsLoad already needs those controls at the same point, so this adds no new ordering requirement. No other member has to know how the array is made.

Order needs a decision, because the present lists do not quite agree. Saving, comparing and resetting all put show history before the radio group, while loading fills the radio group first. I follow the majority order, so writes to the options, comparisons and resets happen in exactly the sequence they do now. Only loading shifts, and there it means the history box is filled one step before the radio group, two controls that do not take their values from each other.

Loading also calls chkShowSteps_CheckedChanged and chkShowHistory_CheckedChanged directly, so that the enabled states are right even when assigning Checked raises no event. Both calls must stay, and I make them after the pass, when all the values are in place. On a successful load the outcome is the same. If reading an option fails partway, the direct call for the steps group may now be skipped where it would previously have run; the controls not reached keep their designer defaults either way. I accept that, since the likely failure is obtaining Options.Instance, which stops both forms at the first setting.

For IsChanged I use Array.Exists with a predicate that compares the option with the control. It stops at the first difference, as the chain of || does, and it visits the settings in the same order. It has no try around it today and I do not add one, so an exception from the options still reaches the caller as before.

Take stored values where IsBottomOfView is false and everything else matches the page, and let the user choose the first radio entry. The present expression reaches the radio term, compares false with (0 == 0), which is true, and returns true. The new predicate calls GetOption, gets false, calls GetControl, gets true, and also returns true. Saving then stores true in both forms. If no entry is selected and SelectedIndex is -1, both forms read the control as false.

Resetting gives the same result as well. The present lines set every check box to true except chkShowAllDay, which becomes false, and set the radio index to 0. The entries carry true for all settings but IsShowAllDayApp, and true for IsBottomOfView passes through the setter as index 0. The options page in the plug-in creates GeneralDer with no arguments, calls HideSQLOptions and calls ResetToDefault, so none of those signatures may move, and resetting must continue to touch the controls only.

A test should pin each setting separately, because the likeliest slip in such an array is an entry that reads one option and writes another. For each setting I would flip only its control, expect IsChanged to be true, save, and expect only that option to differ and IsChanged to be false again. A load with IsBottomOfView false should select index 1 and with true index 0. A reset should give the seven defaults while leaving the stored options alone.

@@ -16,6 +16,31 @@
 {
     public partial class GeneralDer : XtraUserControl, IOptionControl
 	{
+		/// <summary>
+		/// Ties one setting in Options to the control that shows it and to its default value.
+		/// </summary>
+		private class OptionBinding
+		{
+			public readonly bool Default;
+			public readonly Func<bool> GetOption;
+			public readonly Action<bool> SetOption;
+			public readonly Func<bool> GetControl;
+			public readonly Action<bool> SetControl;
+
+			public OptionBinding(bool defaultValue, Func<bool> getOption, Action<bool> setOption,
+				Func<bool> getControl, Action<bool> setControl)
+			{
+				Default = defaultValue;
+				GetOption = getOption;
+				SetOption = setOption;
+				GetControl = getControl;
+				SetControl = setControl;
+			}
+		}
+
+		// Every setting on this page, once each, in the order in which they are saved.
+		private OptionBinding[] m_Bindings;
+
 		public GeneralDer()
 		{
 			//
@@ -34,21 +59,13 @@
             // reached keep their designer defaults.
             try
             {
-                chkShowSQLTime.Checked = Options.Instance.ShowSQLTime;
-                chkUnitAppoint.Checked = Options.Instance.IsUniteAppointments;
-                chkShowAllDay.Checked = Options.Instance.IsShowAllDayApp;
-
-                chkShowSteps.Checked = Options.Instance.IsShowSteps;
-                // Index 0 is "At the bottom of the view" and index 1 is "Under each row of a job",
-                // so IsBottomOfView true selects 0 and false selects 1.
-                rdoShowStepsOptions.SelectedIndex = Options.Instance.IsBottomOfView ? 0 : 1;
-                // Called directly so the radio group's Enabled state matches the loaded value even
-                // when assigning Checked raised no change event.
+                foreach (OptionBinding binding in m_Bindings)
+                {
+                    binding.SetControl(binding.GetOption());
+                }
+                // Called directly so the Enabled state of the radio group and of On demand matches
+                // the loaded values even when assigning Checked raised no change event.
                 chkShowSteps_CheckedChanged(this, new EventArgs());
-
-                chkShowHistory.Checked = Options.Instance.IsShowHistory;
-                chkDemand.Checked = Options.Instance.IsOnDemand;
-                // Same reason as above: On demand is enabled only while Show history is ticked.
                 chkShowHistory_CheckedChanged(this, new EventArgs());
 
             }
@@ -60,15 +77,10 @@
         {
             try
             {
-                Options.Instance.ShowSQLTime = chkShowSQLTime.Checked;
-                Options.Instance.IsUniteAppointments = chkUnitAppoint.Checked;
-                Options.Instance.IsShowAllDayApp = chkShowAllDay.Checked;
-
-                Options.Instance.IsShowSteps = chkShowSteps.Checked;
-                Options.Instance.IsShowHistory = chkShowHistory.Checked;
-                // Reverses the load mapping: index 0 stores true and any other index stores false.
-                Options.Instance.IsBottomOfView = (rdoShowStepsOptions.SelectedIndex == 0);
-                Options.Instance.IsOnDemand = chkDemand.Checked;
+                foreach (OptionBinding binding in m_Bindings)
+                {
+                    binding.SetOption(binding.GetControl());
+                }
             }
             catch
             {
@@ -76,6 +88,33 @@
         }
         private void MyInitializeComponent()
         {
+            // Options.Instance is read inside each delegate, so it is looked up at every access.
+            m_Bindings = new OptionBinding[]
+            {
+                new OptionBinding(true,
+                    () => Options.Instance.ShowSQLTime, value => Options.Instance.ShowSQLTime = value,
+                    () => chkShowSQLTime.Checked, value => chkShowSQLTime.Checked = value),
+                new OptionBinding(true,
+                    () => Options.Instance.IsUniteAppointments, value => Options.Instance.IsUniteAppointments = value,
+                    () => chkUnitAppoint.Checked, value => chkUnitAppoint.Checked = value),
+                new OptionBinding(false,
+                    () => Options.Instance.IsShowAllDayApp, value => Options.Instance.IsShowAllDayApp = value,
+                    () => chkShowAllDay.Checked, value => chkShowAllDay.Checked = value),
+                new OptionBinding(true,
+                    () => Options.Instance.IsShowSteps, value => Options.Instance.IsShowSteps = value,
+                    () => chkShowSteps.Checked, value => chkShowSteps.Checked = value),
+                new OptionBinding(true,
+                    () => Options.Instance.IsShowHistory, value => Options.Instance.IsShowHistory = value,
+                    () => chkShowHistory.Checked, value => chkShowHistory.Checked = value),
+                // Index 0 is "At the bottom of the view" and index 1 is "Under each row of a job".
+                // Any index other than 0 reads as false.
+                new OptionBinding(true,
+                    () => Options.Instance.IsBottomOfView, value => Options.Instance.IsBottomOfView = value,
+                    () => rdoShowStepsOptions.SelectedIndex == 0, value => rdoShowStepsOptions.SelectedIndex = value ? 0 : 1),
+                new OptionBinding(true,
+                    () => Options.Instance.IsOnDemand, value => Options.Instance.IsOnDemand = value,
+                    () => chkDemand.Checked, value => chkDemand.Checked = value)
+            };
             OptionsLoad();
         }
 
@@ -85,13 +124,7 @@
             {
                 // True when any of the seven controls differs from Options.Instance; settings that
                 // are not on this page are not compared.
-                return (Options.Instance.ShowSQLTime != chkShowSQLTime.Checked) ||
-                    (Options.Instance.IsUniteAppointments != chkUnitAppoint.Checked) ||
-                    (Options.Instance.IsShowAllDayApp != chkShowAllDay.Checked) ||
-                    (Options.Instance.IsShowSteps != chkShowSteps.Checked) ||
-                    (Options.Instance.IsShowHistory != chkShowHistory.Checked) ||
-                    (Options.Instance.IsBottomOfView != (rdoShowStepsOptions.SelectedIndex == 0)) ||
-                    (Options.Instance.IsOnDemand != chkDemand.Checked);
+                return Array.Exists(m_Bindings, binding => binding.GetOption() != binding.GetControl());
             }
         }
 
@@ -116,13 +149,10 @@
         /// </summary>
         public void ResetToDefault()
         {
-            chkShowSQLTime.Checked = true;
-            chkUnitAppoint.Checked = true;
-            chkShowAllDay.Checked = false;
-            chkShowSteps.Checked = true;
-            chkShowHistory.Checked = true;
-            rdoShowStepsOptions.SelectedIndex = 0;
-            chkDemand.Checked = true;
+            foreach (OptionBinding binding in m_Bindings)
+            {
+                binding.SetControl(binding.Default);
+            }
         }
 
         public bool IsShowHistory
